The slot-code converters only work for one rack layout: 27 x positions of 6 y slots per row, 162 slots per row. A warehouse with a different rack geometry cannot use them and would need its own copy of the same arithmetic. We want a way to convert between the numeric index and the row-x-y code for any layout, given the number of x positions per row and y slots per x. The existing conversions must keep returning exactly what they return today. A nonsensical layout, such as zero or negative counts, should be refused rather than produce a division error or garbage codes.

Today `getWCS_LOC_NO` splits a numeric index with the literals 162 and 6. The row comes from `(iwms_index - 1) / 162 + 1`, the x from `% 162 / 6 + 1` and the y from `% 6 + 1`. `getWMS_LOC_NO` reverses this with `(row - 1) * 162 + (x - 1) * 6 + (y - 1) + 1`. The geometry exists only as repeated numbers in two places. The header comment even states the 162-and-6 layout as a fixed fact. The class also declares `MAX_X` and `MAX_Y`, which none of this arithmetic uses, so there is no single place that says what the default layout is.

Adding a second layout the obvious way would mean copying both methods and changing the numbers. Instead I want one pair of conversions that take the layout as arguments: x positions per row and y slots per x. The slots per row are their product, so 27 and 6 give the familiar 162. The existing `getWCS_LOC_NO` and `getWMS_LOC_NO` then forward to these with the default layout. That way the arithmetic lives once and the old entry points cannot drift from it.

I considered overloading the existing names with the extra parameters. I am avoiding that on purpose. `PlatformBase.Invoke` is called with the method name "getWCS_LOC_NO" as a string and probably resolves it by reflection. A second method with the same name would likely make that lookup ambiguous and break the call. So the new methods get distinct names, `getWCS_LOC_NO_BY_SIZE` and `getWMS_LOC_NO_BY_SIZE`, following the existing naming style. I also chose not to turn the layout into a settable static. A process-wide setting would silently change every caller, including `HouseBase.LOC_NO`, which converts on assignment.

The default layout goes into two named fields next to `MAX_X` and `MAX_Y`: `DEFAULT_X_PER_ROW` at 27 and `DEFAULT_Y_PER_X` at 6. I leave `MAX_X` and `MAX_Y` untouched. Nothing here reads them, and other code may.

A small private `CheckLayout` helper validates the layout. It throws `ArgumentOutOfRangeException` when either count is below 1, since zero would divide by zero and negative counts would yield meaningless codes. Both new methods call it before anything else, so an invalid layout is refused even for empty input. With the defaults the check always passes, so the old methods keep their exact behaviour: an empty string still gives "". Unparsable input to `getWCS_LOC_NO` still falls through `int.TryParse` to index 0, as before. A malformed code such as "A-01-01" still throws `FormatException` from `int.Parse`. I am deliberately not adding range checks on x or y in the reverse direction. The old method never had them, and adding them in the shared path would change its results.

Two examples. Under the present lines, "170" gives row 169/162+1=2, x 7/6+1=2 and y 1+1=2, so "02-02-02". Through the forwarding path the slots per row are 27*6=162, and the same three expressions give "02-02-02" again. For a rack of 10 x per row and 4 y per x, `getWCS_LOC_NO_BY_SIZE("45", 10, 4)` uses 40 slots per row. That gives row 44/40+1=2, x 44%40/4+1=2 and y 44%4+1=1, so "02-02-01". `getWMS_LOC_NO_BY_SIZE("02-02-01", 10, 4)` gives 1*40+1*4+0+1=45, formatted as "045".

The inline comments that explain the worked example move into the new methods and are rephrased in terms of the layout. The example numbers are kept and marked as the default layout. The header comment is corrected: it no longer claims the converters always use 162 and 6. It says that is the default, and that the round-trip property holds when both directions use the same layout.

Tests should pin down a few things. The existing assertions ("170", "1", "162", "02-01-01", "", the `FormatException` case and the reflective `Invoke`) must pass unchanged. A non-default layout should round-trip, as in the 45 and "02-02-01" example. A zero or negative count should throw `ArgumentOutOfRangeException` from both new methods. The last index of a row under a custom layout should stay in that row, e.g. 40 with 10 and 4 giving "01-10-04".

@@ -1,9 +1,10 @@
 /*
  * Provides shared helpers: an empty input class, an output class with a result flag and error
  * text, XML (de)serialization that forwards to XmlSerialization, a logger, and two static
- * converters between a numeric slot index and a row-x-y slot code. Both converters use 162 slots
- * per row and 6 per x, so for indexes of 1 and up each one maps the other's result back to the
- * same number.
+ * converters between a numeric slot index and a row-x-y slot code. By default both converters use
+ * 162 slots per row (27 x of 6 y); variants taking the x count per row and the y count per x serve
+ * other rack layouts. With the same layout, for indexes of 1 and up each one maps the other's
+ * result back to the same number.
  */
 using System;
 using CommonClassLib;
@@ -14,6 +15,10 @@
     {
         private static int MAX_X = 15;
         private static int MAX_Y = 4;
+
+        // 默认立体库布局: 每排27列, 每列6层 (每排162个库位)
+        private static int DEFAULT_X_PER_ROW = 27;
+        private static int DEFAULT_Y_PER_X = 6;
 
 
         public class InPara
@@ -73,32 +78,60 @@
 
         public static string getWCS_LOC_NO(string WMS_LOC_NO)//自动化立体库库位编码转换WCS库位编码  XX-XX-XX
         {
+            return getWCS_LOC_NO_BY_SIZE(WMS_LOC_NO, DEFAULT_X_PER_ROW, DEFAULT_Y_PER_X);
+        }
+
+        /// <summary>
+        /// 按指定布局转换WCS库位编码: 每排xPerRow列, 每列yPerX层
+        /// </summary>
+        public static string getWCS_LOC_NO_BY_SIZE(string WMS_LOC_NO, int xPerRow, int yPerX)
+        {
+            CheckLayout(xPerRow, yPerX);
             if (WMS_LOC_NO == "")
                 return "";
             var iwms_index = 0;
 
             int.TryParse(WMS_LOC_NO, out iwms_index);
 
-            // Each row holds 27 x positions of 6 y slots. Example: 170 gives row 169/162+1=2, x
-            // 7/6+1=2 and y 1+1=2, so the result is 02-02-02.
-            int row = (iwms_index - 1) / 162 + 1;
-            int x = (iwms_index - 1) % 162 / 6 + 1;
-            int y = (iwms_index - 1) % 6 + 1;
+            // Each row holds xPerRow x positions of yPerX y slots. Example with the default layout
+            // (162 per row): 170 gives row 169/162+1=2, x 7/6+1=2 and y 1+1=2, so 02-02-02.
+            int slotsPerRow = xPerRow * yPerX;
+            int row = (iwms_index - 1) / slotsPerRow + 1;
+            int x = (iwms_index - 1) % slotsPerRow / yPerX + 1;
+            int y = (iwms_index - 1) % yPerX + 1;
 
             return string.Format("{0:D2}-{1:D2}-{2:D2}", row, x, y);
         }
 
         public static string getWMS_LOC_NO(string WCS_LOC_NO)//自动化立体库库位编码转换WMS库位编码   XXX
         {
+            return getWMS_LOC_NO_BY_SIZE(WCS_LOC_NO, DEFAULT_X_PER_ROW, DEFAULT_Y_PER_X);
+        }
+
+        /// <summary>
+        /// 按指定布局转换WMS库位编码: 每排xPerRow列, 每列yPerX层
+        /// </summary>
+        public static string getWMS_LOC_NO_BY_SIZE(string WCS_LOC_NO, int xPerRow, int yPerX)
+        {
+            CheckLayout(xPerRow, yPerX);
             if (WCS_LOC_NO == "")
                 return "";
             int row = int.Parse(WCS_LOC_NO.Split('-')[0]);
             int x = int.Parse(WCS_LOC_NO.Split('-')[1]);
             int y = int.Parse(WCS_LOC_NO.Split('-')[2]);
 
-            // Reverses the split: 02-02-02 gives 162+6+1+1=170, padded to at least three digits.
-            int wms_index = (row - 1) * 162 + (x - 1) * 6 + (y - 1) + 1;
+            // Reverses the split: with the default layout 02-02-02 gives 162+6+1+1=170, padded to
+            // at least three digits.
+            int wms_index = (row - 1) * xPerRow * yPerX + (x - 1) * yPerX + (y - 1) + 1;
             return string.Format("{0:D3}", wms_index);
+        }
+
+        private static void CheckLayout(int xPerRow, int yPerX)
+        {
+            if (xPerRow < 1)
+                throw new ArgumentOutOfRangeException("xPerRow");
+            if (yPerX < 1)
+                throw new ArgumentOutOfRangeException("yPerX");
         }
     }
 }
